Several rows of buttons that the main menu builds land on top of each other or spill off their area. Level buttons on the map are placed at fixed 300-unit steps starting from -300, so a world with a fourth level puts it past the edge of its 1024-wide map piece, and a world with one or two levels sits off-centre. The comic gallery entries and the hall of shame poacher buttons are all created at the same spot. Each of these rows should be centred and spread out, narrowing its spacing when there are too many entries to fit.

Today the level map places each level button with `300 * l - 300`. The comment beside it works this through: levels 0, 1 and 2 land at -300, 0 and 300, and a fourth would land at 600, past the 512 half-width of a piece whose `UIListItemContainer` width is 1024. The formula also assumes three levels per world. A world with one level puts its only button at -300, and a world with two puts them at -300 and 0, so neither is centred on its piece.

The other two rows are worse, because nothing positions them at all. In the comic gallery loop, every "Story i" object is made under the Comics panel and never given a `localPosition`. In the hall of shame loop, every poacher button is made under the "Hall Of Shame" panel the same way. With four gallery stories or several poachers, every entry sits at the panel origin.

The fix all three rows need is the same: given an index, a count, the width the row must stay inside and a preferred step, return an x that centres the row on 0. The settings column already does its own layout inline with `Mathf.Max`. Repeating a different inline formula three more times would invite the same drift the map formula already has, so I am writing one small static helper, `RowX`, in the partial class. It returns 0 when count is below 2. Otherwise it sets the step to `Mathf.Min(step, width / count)` and returns `step * (index - (count - 1) / 2f)`. Capping at `width / count` keeps every entry centre at least half a step inside the edge.

I am also giving the map piece width a name, `MapPieceWidth`, so that the container width and the layout use the same 1024 and cannot disagree. Because the comic gallery and hall of shame rows had no width before, they get `MenuRowWidth`, also 1024, with a preferred step of 200, two settings-column steps. Both constants are new, so no other file depends on them.

Checking the map against today. Three levels at step 300 in 1024 give a step of min(300, 341.33) = 300, and positions -300, 0, 300, identical to the present lines. That case, the one the old formula was written for, does not move. Four levels give a step of min(300, 256) = 256, and positions -384, -128, 128, 384. The outermost centre plus half a step is exactly 512, so the row now stays on the piece where today the last button would sit at 600. One level now sits at 0 instead of -300, and two levels at -150 and 150 instead of -300 and 0. That centring is a visible change, but it is the one the task asks for.

For the gallery, the count is `CallToActionStory`, the same bound as the loop. With five stories that is 4 entries at step min(200, 256) = 200: -300, -100, 100, 300. With a single story the loop does not run, so the helper is never called with a count of zero. In the hall of shame, I need an index, so the `foreach` over `characterDescriptions` becomes a `for` over the same array in the same order. The body is unchanged apart from the new position line, including the idle-clip null check and the `HallOfShameButton` wiring. Eight poachers would get a step of 128, spanning -448 to 448.

`BuildComicPanels` and `ChangePanel` are left alone, so the debug scene and the level scene that call them see no difference. I am rewriting the map comment so it describes the fitted layout rather than the overflow, and the "each 1024 wide" comment so it refers to the named width.

A test should pin down these `RowX` values:
- (0..2, 3, 1024, 300) gives -300, 0, 300.
- (0..3, 4, 1024, 300) gives -384, -128, 128, 384.
- (0, 1, w, s) gives 0.
- For any count, the outer edges stay within ±width/2.

@@ -7,6 +7,22 @@
 {
 	/// <summary>The last story in ComicSettings is the call-to-action comic; the others are the gallery's.</summary>
 	static int CallToActionStory { get { return ScriptableObjectSingleton<ComicSettings>.instance.stories.Length - 1; } }
+
+	/// <summary>Width of one world's piece of the level map; its level buttons are fitted inside it.</summary>
+	const float MapPieceWidth = 1024;
+	/// <summary>Width that the comic gallery entries and the hall of shame buttons are fitted inside.</summary>
+	const float MenuRowWidth = 1024;
+
+	/// <summary>
+	/// The x of entry index in a row of count entries centred on 0, step apart, where step is
+	/// narrowed to width / count when the row would otherwise reach past the edges.
+	/// </summary>
+	static float RowX(int index, int count, float width, float step)
+	{
+		if (count < 2) return 0;
+		step = Mathf.Min(step, width / count);
+		return step * (index - (count - 1) / 2f);
+	}
 
 	/// <summary>
 	/// Builds the menu in a fixed order: the camera, the "Main Menu" root with
@@ -94,6 +110,8 @@
 		for (int i = 0; i < CallToActionStory; i++)
 		{
 			GameObject story = Build.Object("Story " + i, comics.gameObject);
+			// The gallery entries form one centred row across the panel.
+			story.transform.localPosition = new Vector3(RowX(i, CallToActionStory, MenuRowWidth, 200), 0, 0);
 			ViewComicButton view = story.AddComponent<ViewComicButton>();
 			UIButton viewButton = Build.Button("View Story " + i, story, view, "ShowComic");
 			Build.Text("Story Title", viewButton.gameObject, stories[i].storyName);
@@ -224,15 +242,15 @@
 		GameObject[] pieces = new GameObject[worlds.Length];
 		for (int w = 0; w < worlds.Length; w++)
 		{
-			// One list item per world, each 1024 wide; the scroller holds them in world order.
+			// One list item per world, each MapPieceWidth wide; the scroller holds them in world order.
 			pieces[w] = Build.Object("Map " + worlds[w].title, scroller.gameObject);
-			pieces[w].AddComponent<UIListItemContainer>().width = 1024;
+			pieces[w].AddComponent<UIListItemContainer>().width = MapPieceWidth;
 			for (int l = 0; l < worlds[w].levels.Length; l++)
 			{
 				GameObject go = Build.Object(worlds[w].levels[l].scene + " Button", pieces[w]);
-				// Worked through: level 0 sits at x -300, level 1 at 0, level 2 at 300. A fourth
-				// level would land at 600, past the 1024-wide piece's half-width of 512.
-				go.transform.localPosition = new Vector3(300 * l - 300, 0, 0);
+				// Worked through: three levels sit at x -300, 0 and 300. Four levels narrow the
+				// step to 256 (-384 to 384), so none passes the piece's half-width of 512.
+				go.transform.localPosition = new Vector3(RowX(l, worlds[w].levels.Length, MapPieceWidth, 300), 0, 0);
 				LevelButton button = go.AddComponent<LevelButton>();
 				UIRadioBtn radio = go.AddComponent<UIRadioBtn>();
 				// A click on the radio button calls LevelButtonClicked on the LevelButton that
@@ -322,11 +340,15 @@
 		// Each description adds its idle clip to the one shared model Animation, a one-second
 		// placeholder. The null check skips names that are already added, so descriptions sharing
 		// a clip add it only once.
-		foreach (CharacterSettings.CharacterDescription description in ScriptableObjectSingleton<CharacterSettings>.instance.characterDescriptions)
-		{
+		CharacterSettings.CharacterDescription[] descriptions = ScriptableObjectSingleton<CharacterSettings>.instance.characterDescriptions;
+		for (int i = 0; i < descriptions.Length; i++)
+		{
+			CharacterSettings.CharacterDescription description = descriptions[i];
 			if (animation[description.idleLoopClip] == null) animation.AddClip(new AnimationClip(description.idleLoopClip, 1f), description.idleLoopClip);
 			// Strips "Skin_" from the skin's name: "Skin_Bandit" becomes "Bandit Button".
 			GameObject go = Build.Object(description.characterSkin.name.Replace("Skin_", "") + " Button", hall.gameObject);
+			// The poacher buttons form one centred row across the panel.
+			go.transform.localPosition = new Vector3(RowX(i, descriptions.Length, MenuRowWidth, 200), 0, 0);
 			go.AddComponent<UIButton>();
 			Build.Object("Portrait", go).AddComponent<MeshRenderer>();
 			Build.Add<HallOfShameButton>(go, "_poacher", description.characterSkin, "_scroller", scroller);
